On a wide panel the check box group always packs in as many columns as fit, so each cell shrinks to little more than the minimum item width and longer labels get cramped. Let a form cap how many columns a group uses, with the group's height and its cell layout agreeing on the result. Groups that set no cap must look exactly as they do today.

The number of columns comes from the width alone. Both GetComponentHeight and SetComponentFrame take the available width, subtract the two margins, add one gap and divide by MINITEMWIDTH + INNERSPACEING, rounding down. The result is always the largest number of columns that fits. At width 1000 that is floor(976/158) = 6 columns, and sharing out what remains after margins and gaps leaves roughly 155 per cell. A group with a few long labels would read better in two broad columns, but the form has no way to ask for that.

I want a public property on the manager, MaxColumns, where zero means no limit. Raising MINITEMWIDTH would also give fewer columns, but it is a constant for every group, and the right width would depend on how wide the panel happens to be. A cap says directly what the form wants and still lets the grid drop to fewer columns when the panel is narrow. Zero is the natural value of an unset int, so existing groups keep the column count they have now. I treat a negative value the same way, since it cannot mean anything useful as a column count.

The cap has to apply in both methods. If only SetComponentFrame honoured it, seven boxes at width 500 would be placed in two columns, needing four rows, while the height would still be measured for three columns and three rows, so the last row would not fit. I therefore put the rule in one small private method that takes the number of fitting columns and returns the permitted one, and pass both results through it. The two width expressions stay where they are, because one uses the panel's content width and the other the rectangle handed in.

The narrow case needs care. At width 150 the division gives floor(126/158) = 0 columns. GetComponentHeight relies on that zero to count every box as its own row, while SetComponentFrame raises it to 1. Taking the smaller of the fitting count and a positive cap leaves zero at zero, so both keep their behaviour, and the cap can never produce zero by itself. With a cap of 2, width 500 goes from 3 columns to 2, and the cell width from 150.67 to (500 - 32 - 8) / 2 = 230. A cap of 5 at that width changes nothing.

Setting the property does not trigger a new layout; it takes effect the next time the height and frames are computed. I state that in its comment, because the surrounding panel probably has to ask for the height again as well. A test should pin down that an unset cap gives the same height and frames as before, that a cap of 2 at width 500 gives a height and frames that agree on four rows for seven boxes, and that a cap above the fitting count has no effect.

@@ -134,13 +134,36 @@
         }
 
         /// <summary>
+        /// The highest number of columns the check boxes are spread over, however wide the panel is.
+        /// Fewer columns are used if the panel is too narrow. Zero (the default) or less means no limit.
+        /// A new value takes effect with the next layout of the panel.
+        /// </summary>
+        public int MaxColumns { get; set; }
+
+        /// <summary>
+        /// Applies <see cref="MaxColumns"/> to the number of columns which fit into the available width.
+        /// Height and frames must both use it, otherwise they disagree about the number of rows.
+        /// </summary>
+        /// <param name="nFittingColumns">The number of columns which fit, can be zero.</param>
+        /// <returns>The number of columns to use, zero if not even one fits.</returns>
+        private int LimitColumns(int nFittingColumns)
+        {
+            if (MaxColumns <= 0)
+            {
+                return nFittingColumns;
+            }
+
+            return Math.Min(nFittingColumns, MaxColumns);
+        }
+
+        /// <summary>
         /// Returns the height for all check boxes. 
         /// </summary>
         /// <returns></returns>
         public nfloat GetComponentHeight()
         {
-            // compute actual amount of colums in dependency to the panel width.
-            int nColums = (int)Math.Floor((m_aPanel.GetContentWidth() - HMARGIN * 2 + INNERSPACEING) / (MINITEMWIDTH + INNERSPACEING));
+            // compute actual amount of colums in dependency to the panel width and the column limit.
+            int nColums = LimitColumns((int)Math.Floor((m_aPanel.GetContentWidth() - HMARGIN * 2 + INNERSPACEING) / (MINITEMWIDTH + INNERSPACEING)));
 
             // With zero columns (panel narrower than one item) every box counts as its own row.
             var nRows = m_vFormCheckBoxComponentImpl.Count;
@@ -174,7 +197,7 @@
 
 
             // Compute actual amount of coumns for the check boxes.
-            int nColums = Math.Max(1, (int)Math.Floor((aRect.Width - HMARGIN * 2 + INNERSPACEING) / (MINITEMWIDTH + INNERSPACEING)));
+            int nColums = Math.Max(1, LimitColumns((int)Math.Floor((aRect.Width - HMARGIN * 2 + INNERSPACEING) / (MINITEMWIDTH + INNERSPACEING))));
 
             // Cell width shares out the width left after margins and gaps. Example: width 500 and
             // 3 columns gives (500 - 32 - 16) / 3 = 150.67.
